The exceptions BandCoefficients throws often mislead or say nothing. When the constructor gets a null array, its whole sentence ends up as the parameter name, and the short-array error gives no parameter name at all. When an undefined FrequencyBand is used with the indexer, the error does not say which argument or value was wrong. When BandOfMaximum meets a NaN coefficient, it throws NotImplementedException with the text "Something went wrong", which makes real input look like missing code. Each failure should name the argument or band at fault and use a fitting exception type, so bad absorption data can be traced.

The constructor's null guard calls new ArgumentNullException with a long sentence as its only argument. That one-string overload takes a parameter name, not a message. So ParamName ends up holding "A non-null argument must be supplied! Please read the function documentation." and Message is the framework's generic "value cannot be null" text with that sentence tacked on as if it were a parameter. Anything that reads ParamName, including a test that checks it, gets nonsense. The length guard right below uses the message-only ArgumentException overload, so it reports no parameter name at all.

I will use the two-argument overloads. They take the parameter name and the message in opposite orders: ArgumentNullException(paramName, message) and ArgumentException(message, paramName). Both calls get "absorptionCoefficients" as the parameter name and keep their sentences unchanged. I write the name as a string literal rather than nameof, because nothing else in the file shows which language version it builds with. The exception types stay the same. The existing expectation that a four-element array throws exactly ArgumentException still holds. The only difference is that the framework now adds the parameter name to the message.

The indexer's default branches, in both get and set, throw a bare InvalidEnumArgumentException(). The doc comment says any value outside the four named bands throws, for example an integer cast to FrequencyBand, and that stays true. But the exception carries only the generic framework message. System.ComponentModel already has the overload built for this: it takes the argument name, the invalid value as an int, and the enum type. I use it with "band", (int)band and typeof(FrequencyBand). Casting an enum to int is allowed whatever its underlying type. So (FrequencyBand)7 now produces a message that names the argument "band", the value 7 and the type FrequencyBand, instead of nothing specific.

BandOfMaximum is the most serious of the four. Its chain of comparisons runs from 125 Hz upward. As its comment says, a NaN coefficient makes every comparison against it false, so every branch fails and the final else runs. That else throws NotImplementedException("Something went wrong"). The type claims the code is unfinished, while the real cause is bad data in the instance. The message does not say which band holds the NaN either.

The else is reached only when some coefficient is NaN. For any four ordered values, including infinities, the largest satisfies all three of its own >= comparisons, so one of the four branches matches. That means the else can safely look up which band is NaN. It walks the four bands in the same 125-to-1000 order through the existing indexer and uses First with float.IsNaN. System.Linq is already imported. First cannot come up empty there, because reaching the else proves a NaN exists. I throw InvalidOperationException, since the object's current state, not an argument, makes the property impossible to compute. I considered checking for NaN at the top of the getter instead. That would repeat the analysis the comparison chain already does implicitly and leave a dead else, so I keep the work in the branch that actually runs.

Examples show the change. For {0, 0.2, NaN, 0.5, 0.1} the 250 Hz slot is NaN. Today BandOfMaximum throws NotImplementedException with "Something went wrong". Afterwards it throws InvalidOperationException with "The Band250Hz absorption coefficient is NaN, so no band holds the maximum." For {0, 0.2, 0.9, 0.9, 0.1}, the 250 Hz branch still wins the tie, as before. For new BandCoefficients(null), ParamName changes from the long sentence to "absorptionCoefficients".

Callers can notice the change in exception type from BandOfMaximum. The impedance estimation probably calls it in its constructor, and whether anything there catches NotImplementedException still has to be checked. Catching that type for data errors would be odd. Maximum is left alone: it still passes NaN through Math.Max as before. The BandOfMaximum doc comment has to change too, because it should now name the exception type and the band it reports.

Tests should cover four things. ParamName should equal "absorptionCoefficients" for both the null and the short-array cases. Indexing with (FrequencyBand)99 should throw InvalidEnumArgumentException in both get and set, with ParamName "band". Assigning NaN to one band through the indexer should make BandOfMaximum throw InvalidOperationException whose message names that band. When two bands are NaN, the lower one should be named.

@@ -26,9 +26,9 @@
         public BandCoefficients(float[] absorptionCoefficients)
         {
             if (absorptionCoefficients == null)
-                throw new ArgumentNullException("A non-null argument must be supplied! Please read the function documentation.");
+                throw new ArgumentNullException("absorptionCoefficients", "A non-null argument must be supplied! Please read the function documentation.");
             if (absorptionCoefficients.Length < 5)
-                throw new ArgumentException("The absorption coefficients argument must be of length 5 or more! Please read the function documentation.");
+                throw new ArgumentException("The absorption coefficients argument must be of length 5 or more! Please read the function documentation.", "absorptionCoefficients");
             
             Alpha125HzBand = absorptionCoefficients[1];
             Alpha250HzBand = absorptionCoefficients[2];
@@ -70,7 +70,7 @@
                     case FrequencyBand.Band1000Hz:
                         return Alpha1000HzBand;
                     default:
-                        throw new InvalidEnumArgumentException();
+                        throw new InvalidEnumArgumentException("band", (int)band, typeof(FrequencyBand));
                 }
             }
             set
@@ -90,7 +90,7 @@
                         Alpha1000HzBand = value;
                         break;
                     default:
-                        throw new InvalidEnumArgumentException();
+                        throw new InvalidEnumArgumentException("band", (int)band, typeof(FrequencyBand));
                 }
             }
         }
@@ -98,7 +98,8 @@
         /// <summary>
         /// Ties resolve to the lowest band because the checks run from 125 Hz upward: 0.2, 0.6,
         /// 0.6, 0.4 gives Band250Hz. If any coefficient is NaN, every comparison against it is
-        /// false, so no branch matches and the final else throws.
+        /// false, so no branch matches and the final else throws InvalidOperationException naming
+        /// the lowest band that holds NaN.
         /// </summary>
         internal FrequencyBand BandOfMaximum
         {
@@ -113,7 +114,12 @@
                 else if (Alpha1000HzBand >= Alpha125HzBand && Alpha1000HzBand >= Alpha250HzBand && Alpha1000HzBand >= Alpha500HzBand)
                     return FrequencyBand.Band1000Hz;
                 else
-                    throw new NotImplementedException("Something went wrong");
+                {
+                    // Only reachable when a coefficient is NaN: otherwise the largest value satisfies its own branch.
+                    FrequencyBand nanBand = new[] { FrequencyBand.Band125Hz, FrequencyBand.Band250Hz, FrequencyBand.Band500Hz, FrequencyBand.Band1000Hz }
+                        .First(b => float.IsNaN(this[b]));
+                    throw new InvalidOperationException("The " + nanBand + " absorption coefficient is NaN, so no band holds the maximum.");
+                }
             }
         }
 
